During long batch operations the status bar's busy segment shows only the position, such as "3/10", with a progress bar. Users can see how far a batch has come but not how long it will still take, so on slow machines or large batches there is no way to tell whether to wait or come back later. The step text should also give a rough remaining-time estimate once there is enough data for one. It must start fresh for each batch and disappear when the bar switches to an indeterminate busy message or the segment is hidden.

SetBatchProgress is the only path that shows determinate progress. With a positive total it makes the bar determinate, sets Maximum and Value, copies the optional status message and writes the step text as current and total joined by a slash. With a total of zero or less it clears the step text and collapses the busy segment. From the callers I know that the main window forwards every progress update with its current, total and operation label, and calls SetBatchProgress(0, 0) when the batch ends. So the control gets a steady stream of updates for the whole run, which is enough to time it. It keeps no state between calls, though, so it cannot say anything about pace.

The gap is that the step text reports position but not speed. The control sees each update as it arrives, so it is the natural place to measure elapsed time and project the rest. If callers computed an estimate, every batch source would have to repeat that work, and the display would still need a way to show it. Keeping the timing inside the control leaves the public signatures alone. The existing calls stay valid and get the new behaviour without changes.

The measurement is a Stopwatch held in a readonly field, plus two ints recording the total and the last reported position of the batch being timed. This needs a using for System.Diagnostics. The file already qualifies System.Uri inline rather than importing System, so I follow that pattern for TimeSpan and Math.

Deciding when a batch starts is the delicate part. The method has no begin or end calls, only repeated position reports. I restart the stopwatch when it is not running, when the total differs from the stored one, or when current drops below the last reported value. Any of these means a new run has begun. A repeated position, such as two updates both at 3 of 10, does not restart timing. SetBatchProgress(0, 0) at the end resets everything through the else branch. So a second batch with the same total still starts fresh: either the reset happened in between, or its first position is lower than where the previous batch stopped.

The estimate assumes the remaining items take, on average, as long as the finished ones. The average time per item is elapsed seconds divided by current, multiplied by the number of items left, and rounded up to a whole second. Rounding up keeps the display from reaching zero while items are still outstanding. I considered a moving average over recent items. That would need a timestamp queue and tuning, and these batches are probably short and fairly uniform, so a plain overall average is enough for a "roughly how long" hint.

Several cases should produce no estimate, and then the step text stays exactly as today. If current is zero or less there is nothing to divide by. If current has reached or passed total, nothing remains. If less than two seconds have passed, one or two quick items would give wild projections that jump around on the first redraws. The helper returns null in these cases. The caller then writes the plain "current/total" text, so the existing format is kept whenever there is nothing useful to add.

For display, I format the remaining time as minutes and two-digit seconds, with an hours component only when the estimate reaches an hour, and prefix it with a tilde. I append it in parentheses after the step text. There are no words in it because the string resources are generated and I should not invent keys. A bare clock value with a tilde reads the same in every language the app ships in. The tilde marks the value as approximate.

Example one: 3 of 10 items are done after 9 seconds. Today the step text reads "3/10". Under the new code the per-item time is 3 seconds, 7 items remain, and the projection is 21 seconds, so the text reads "3/10 (~0:21)". Example two: 1 of 10 is done after 1 second. Today and afterwards the text is "1/10", because the elapsed time is still below the two-second threshold. A final update of 10 of 10 also stays "10/10", because nothing remains.

SetBusyStatus has to take part as well. It already clears the step text left by SetBatchProgress and makes the bar indeterminate. If timing kept running through an indeterminate phase, a later determinate update with the same total and a position that had not gone backwards would resume the old stopwatch and inflate the estimate. So SetBusyStatus also resets the timing, and I update its comment. A small private ResetBatchTiming helper stops the stopwatch and zeroes both counters, and the two reset paths share it.

Comments need mending. The example in SetBatchProgress says the step text becomes "3/10". That is still the base text, but the comment must now mention the appended estimate and that a non-positive total stops the timing. The file header describes the segments and how they behave, so it gets a sentence about the estimate. The new fields get summaries in the same style as _hasUpdateLink.

Nothing else the callers see changes. Visibility, bar values, the status message and UpdateSeparators behave exactly as before. The only visible difference is the suffix on BusyStepText during a running batch after the first couple of seconds. No stored format or setting is involved, because the estimate lives only in memory for the duration of a batch.

A test, probably a UI-thread test that drives the control directly, should pin down several things. There is no suffix before the threshold and no suffix when current equals total. A falling position restarts the timing. SetBatchProgress(0, 0) and SetBusyStatus both leave the next batch starting fresh. Separately, the static formatter can be checked with fixed elapsed values: 9 seconds at 3 of 10 gives "~0:21", and a projection over an hour shows the hour with zero-padded minutes and seconds.

@@ -3,8 +3,10 @@
  * filter-status and busy segments. Each public setter updates one segment's text and visibility
  * and then calls UpdateSeparators, which shows a separator only between two visible segments. The
  * update link appears only when a homepage URI is configured, and it is hidden whenever a service
- * status text is shown.
+ * status text is shown. While a determinate batch runs, the step text also carries a rough
+ * estimate of the remaining time once enough of the batch has been timed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -28,6 +30,25 @@
         /// </summary>
         private readonly bool _hasUpdateLink;
 
+        /// <summary>
+        /// Measures the running batch so SetBatchProgress can append a remaining-time estimate to
+        /// the step text. Restarted whenever a new batch begins.
+        /// </summary>
+        private readonly Stopwatch _batchStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Total and last reported position of the batch being timed; a changed total or a
+        /// position that goes backwards marks the start of a new batch.
+        /// </summary>
+        private int _batchTotal;
+        private int _batchLastCurrent;
+
+        /// <summary>
+        /// No estimate is shown before this much time has passed, because the first few items
+        /// give too little data for a useful projection.
+        /// </summary>
+        private static readonly System.TimeSpan MinimumElapsedForEstimate = System.TimeSpan.FromSeconds(2);
+
         public StatusBarControl()
         {
             InitializeComponent();
@@ -99,19 +120,30 @@
 
         public void SetBatchProgress(int current, int total, string statusMessage = null)
         {
-            // A total of 0 or less hides the segment; e.g. current 3, total 10 sets the bar to 3
-            // of 10 and the step text to "3/10".
+            // A total of 0 or less hides the segment and stops the timing; e.g. current 3, total 10
+            // sets the bar to 3 of 10 and the step text to "3/10", followed by an estimate such as
+            // "(~0:21)" once enough time has passed to project the remaining items.
             if (total > 0)
             {
+                if (!_batchStopwatch.IsRunning || total != _batchTotal || current < _batchLastCurrent)
+                {
+                    _batchStopwatch.Restart();
+                    _batchTotal = total;
+                }
+                _batchLastCurrent = current;
+
                 this.BusyProgressBar.IsIndeterminate = false;
                 this.BusyProgressBar.Maximum = total;
                 this.BusyProgressBar.Value = current;
                 this.BusyStatusText.Text = statusMessage ?? string.Empty;
-                this.BusyStepText.Text = $"{current}/{total}";
+                string stepText = $"{current}/{total}";
+                string remaining = FormatRemainingEstimate(current, total, _batchStopwatch.Elapsed);
+                this.BusyStepText.Text = remaining == null ? stepText : $"{stepText} ({remaining})";
                 this.BusyStatusBarItem.Visibility = Visibility.Visible;
             }
             else
             {
+                this.ResetBatchTiming();
                 this.BusyStepText.Text = string.Empty;
                 this.BusyStatusBarItem.Visibility = Visibility.Collapsed;
             }
@@ -141,8 +173,9 @@
 
         public void SetBusyStatus(string message)
         {
-            // Switches the bar to indeterminate and clears the step text left by SetBatchProgress;
-            // an empty or null message hides the busy segment.
+            // Switches the bar to indeterminate, clears the step text left by SetBatchProgress and
+            // ends its timing; an empty or null message hides the busy segment.
+            this.ResetBatchTiming();
             this.BusyProgressBar.IsIndeterminate = true;
             this.BusyStepText.Text = string.Empty;
             this.BusyStatusText.Text = message ?? string.Empty;
@@ -155,6 +188,30 @@
             this.FilterStatusText.Text = message ?? string.Empty;
             this.FilterStatusBarItem.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
             this.UpdateSeparators();
+        }
+
+        private void ResetBatchTiming()
+        {
+            _batchStopwatch.Reset();
+            _batchTotal = 0;
+            _batchLastCurrent = 0;
+        }
+
+        private static string FormatRemainingEstimate(int current, int total, System.TimeSpan elapsed)
+        {
+            // Assumes the remaining items take as long on average as the finished ones; e.g. 3 of
+            // 10 done after 9 seconds projects 7 * 3 = 21 seconds and yields "~0:21". Returns null
+            // when there is nothing to project yet or nothing left.
+            if (current <= 0 || current >= total || elapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            double secondsPerItem = elapsed.TotalSeconds / current;
+            var remaining = System.TimeSpan.FromSeconds(System.Math.Ceiling(secondsPerItem * (total - current)));
+            return remaining.TotalHours >= 1
+                ? $"~{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+                : $"~{remaining.Minutes}:{remaining.Seconds:00}";
         }
 
         private void UpdateSeparators()
